The AGC can push samples past full scale. The gain it applies moves gradually, so when a loud transient arrives while a large boost is still in place, the boosted sample goes out with nothing holding it back, and it is likely to clip further on. Let users of the processor set an optional maximum output peak level in dB that processed samples stay under, with the left/right balance kept and a smooth recovery afterwards. They should also be able to read how much reduction is active. With no level set, output must stay exactly as it is today.

The last step of the sample loop turns `_currentGainDb` into a linear factor and multiplies both channels by it. Nothing between that conversion and the two writes looks at how large the result is. The gain is a smoothed quantity, driven by coefficients that come from `AttackMs` and `ReleaseMs`, so it cannot drop at the instant a loud sample arrives. Whatever boost was right for the quiet material just before is also applied to the first part of the transient.

Take a gain that has settled at +12 dB and a frame with left 0.5 and right 0.2. The linear factor is about 3.98, so the present lines write about 1.99 and 0.80. The input is well inside full scale and the left output is almost twice over it. What happens to such a sample later depends on code outside this class, but most outputs will probably clip it.

Shortening the attack is the tempting alternative, but it is the wrong tool. `_attackCoeff` governs levelling, and making it fast enough to catch a transient would make the AGC pump on ordinary speech or music. Clamping each sample to a limit would hold the level but flatten the waveform, and clamping the channels separately would disturb the stereo image. I prefer a second gain stage that only ever attenuates, worked out from the louder channel and applied to both, in keeping with the linked gain the loop already uses.

The stage keeps one piece of state, `_ceilingGain`, which rests at 1. For each frame I take the larger absolute value of the two channels after the AGC gain. If it is above the ceiling, the allowed factor is ceiling divided by peak; otherwise it is 1. When the allowed factor is at or below the current one, the state jumps straight to it, so there is no overshoot on the first loud sample and no need for lookahead delay. When it is above, the state climbs towards it with a 100 ms time constant through the existing `Coeff` helper. A climbing value never passes the allowed one, so the ceiling also holds during recovery.

With a ceiling of -1 dB, which is about 0.891 linear, the same frame has a boosted peak of 1.99 and an allowed factor of about 0.448. The new lines write about 0.891 and 0.356, and the ratio between the channels is still 2.5. If the next frame is 0.1 on both sides at 48 kHz, the allowed factor is 1 again but the state only moves from about 0.4478 to 0.4479, so the output is about 0.178 and the level swells back instead of snapping up.

A single-precision one-pole does not quite arrive at its target: near 1, the increments get smaller than the float can represent, and the state stalls just short. That would leave the meter showing a tiny permanent reduction. So once the remaining distance is below 0.001 I set the state to the allowed factor itself. Since it lands on that factor and never above it, the ceiling is not broken by the shortcut.

The off state is positive infinity rather than a nullable or a separate flag. `DbToLinear` of infinity is infinity, no finite peak exceeds it, and the factor stays exactly 1, so multiplying by it leaves the result bit for bit as it is now. The linear value sits in a volatile field because the ceiling may well be changed from a control thread while audio is being processed, and a single float cannot be read half-written. If the ceiling is switched off in the middle of a reduction, the factor eases back to 1 instead of jumping.

I put the option on the processor and not in the settings object, since that type belongs to another file and may be tied to saved configuration. `AudioProcessor` builds the AGC, calls `Process` and `UpdateSettings`, toggles `Enabled` and reads `CurrentGainDb` and `IsGated`; none of that needs to change, and it gets no ceiling until it sets one. `CurrentGainDb` keeps returning the smoothed AGC gain. Folding the reduction into it would change what an existing meter means, so the reduction gets its own readout, `CeilingGainDb`, which is 0 when idle and negative when active.

`Reset` clears the envelope and the gain, and a leftover reduction from the previous source is the same kind of history, so `_ceilingGain` goes back to 1 there too. The ceiling itself is configuration and survives a reset. Its release coefficient is computed beside the fixed envelope ones, since it is likewise a constant of this class and not something read from the settings.

Tests should pin four things. With the ceiling left alone, output matches the present result exactly. With a ceiling set, no output magnitude exceeds it beyond a small float tolerance, because dividing and multiplying back can round by a last digit. Both channels of a limited frame keep their ratio. After a burst followed by quiet frames, `CeilingGainDb` rises steadily and ends at 0, while a `Reset` in the middle returns it to 0 at once.

@@ -5,6 +5,8 @@
 /// applies gain in-place to the interleaved stereo buffer.
 /// Uses its own envelope time constants (50ms attack / 200ms release)
 /// rather than AgcSettings.AttackMs/ReleaseMs, which drive the gain smoothing path.
+/// An optional output ceiling, off by default, pulls the applied gain down at once when a
+/// boosted peak would exceed it.
 /// </summary>
 public sealed class AutoGainControl
 {
@@ -19,7 +21,33 @@
     private float _currentGainDb;
     private volatile bool _isGated;
 
+    private float _outputCeilingDb = float.PositiveInfinity;
+    private volatile float _ceilingLinear = float.PositiveInfinity;
+    private float _ceilingReleaseCoeff;        // 1 - exp(-1 / (sampleRate * 100ms))
+    private float _ceilingGain = 1f;           // extra linear gain, never above 1
+
+    /// <summary>Smoothed AGC gain, not including any reduction made by the output ceiling.</summary>
     public float CurrentGainDb => _currentGainDb;
+
+    /// <summary>
+    /// Gain added by the output ceiling: 0 dB when idle, negative while peaks are held down.
+    /// </summary>
+    public float CeilingGainDb => LinearToDb(_ceilingGain);
+
+    /// <summary>
+    /// Highest output peak in dB relative to an amplitude of 1.0, for example -1.
+    /// The default, positive infinity, means no ceiling. Has no effect while Enabled is false.
+    /// </summary>
+    public float OutputCeilingDb
+    {
+        get => _outputCeilingDb;
+        set
+        {
+            _outputCeilingDb = value;
+            _ceilingLinear = DbToLinear(value);
+        }
+    }
+
     public bool IsGated => _isGated;
 
     public bool Enabled
@@ -105,6 +133,8 @@
 
             // ── apply linked gain to both channels ────────────────────────────
             var linearGain = DbToLinear(_currentGainDb);
+            // The louder channel decides the reduction, so the stereo balance is kept.
+            linearGain *= NextCeilingGain(MathF.Max(MathF.Abs(l), MathF.Abs(r)) * linearGain);
             interleavedStereo[i]     = l * linearGain;
             interleavedStereo[i + 1] = r * linearGain;
         }
@@ -114,6 +144,7 @@
     public void Reset()
     {
         // The gate flag is left as is and is recomputed on the next processed sample.
+        _ceilingGain  = 1f;
         _envLinear    = 0f;
         _currentGainDb = 0f;
     }
@@ -125,6 +156,8 @@
         // RMS envelope follower: 50ms attack, 200ms release
         _envAttackCoeff  = Coeff(50f);
         _envReleaseCoeff = Coeff(200f);
+        // Output ceiling: instant attack, 100ms release
+        _ceilingReleaseCoeff = Coeff(100f);
         // Gain smoothing from settings
         _attackCoeff  = Coeff(_settings.AttackMs);
         _releaseCoeff = Coeff(_settings.ReleaseMs);
@@ -137,6 +170,29 @@
     private float Coeff(float timeMs)
         => 1f - MathF.Exp(-1f / (timeMs * _sampleRate / 1000f));
 
+    /// <summary>
+    /// Advance the ceiling stage by one frame and return its gain. The gain drops at once when
+    /// the boosted peak is over the ceiling and recovers smoothly, never above what is allowed.
+    /// </summary>
+    private float NextCeilingGain(float peak)
+    {
+        var ceiling = _ceilingLinear;
+        var allowed = peak > ceiling ? ceiling / peak : 1f;
+
+        if (allowed <= _ceilingGain)
+        {
+            _ceilingGain = allowed;
+        }
+        else
+        {
+            _ceilingGain += (allowed - _ceilingGain) * _ceilingReleaseCoeff;
+            // Float steps stall just short of the target, so close the last bit directly.
+            if (allowed - _ceilingGain < 0.001f) _ceilingGain = allowed;
+        }
+
+        return _ceilingGain;
+    }
+
     private static float DbToLinear(float db)
         => MathF.Pow(10f, db / 20f);
 
